`LastModified` on an analytics event is always parsed with the current culture of the calling process. A value such as "03/04/2024 10:00:00" therefore gives different dates on differently configured machines, and there is no way to say that a value without an offset is UTC. Callers who know how the timestamp is written should be able to state the culture and the parsing styles when they read it, without touching the thread culture. `LastModified` itself must return what it returns today, and an unreadable value must still give `DateTime.MinValue`.

The `LastModified` getter asks `Wrapper` for the property text and passes it to `DateTime.TryParse` without a culture or styles. The comment in the getter says so openly: parsing follows the current culture. The result therefore depends on two things, the text and the machine that reads it, and the caller controls only the thread culture.

The damage is easiest to see with a day and month that can be swapped. Given "03/04/2024 10:00:00", the getter returns 4 March 2024 when the current culture is en-US and 3 April 2024 when it is en-GB. Nothing signals that one of the two is wrong. Given "25/12/2024 08:00:00", an en-US process gets `DateTime.MinValue`, because there is no month 25, while an en-GB process gets Christmas Day. That second case also makes a perfectly good timestamp look like a missing one.

Time zones are the other half of the problem. For "2024-03-04 10:00:00" the present call yields ten o'clock with `Kind` set to `Unspecified`, since the text has no offset and no styles are given. A caller who knows that the value is UTC has to repair the `Kind` afterwards, and has to do so with only that `Kind` to show whether the original text carried an offset. `DateTimeStyles` already expresses this choice, so it makes sense to offer it together with the culture.

I do not want to switch `LastModified` to the invariant culture. That would change dates for every process that relies on the current culture today, and I cannot tell from the getter which format the server really sends. The property therefore keeps its behaviour, and the choice becomes an explicit one: a public `GetLastModified` method that takes an `IFormatProvider` and a `DateTimeStyles` value. The getter calls it with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which is what the two-argument `TryParse` uses implicitly.

Constructor arguments would be another way to supply the culture, but they fit the program badly. `AnalyticsEventFolder` creates its items with `new AnalyticsEvent(ServerId, item)`, so anyone who gets events from a folder would never have the chance to pass a culture. A settable property on the object would reach those items, but it would make the meaning of `LastModified` depend on who set it last. A method with parameters works on any instance and leaves no state behind.

The parsing code should exist only once, so it moves into the method and the getter delegates to it. The fallback moves with it: text that is missing or cannot be parsed still gives `DateTime.MinValue`, through the property and through the method alike. With the en-GB culture passed in, "25/12/2024 08:00:00" becomes 25 December 2024 at eight o'clock, whatever the process culture is. With `AssumeUniversal` combined with `AdjustToUniversal`, "2024-03-04 10:00:00" stays at ten o'clock and its `Kind` is `Utc`.

Two edge cases deserve a line in the documentation. A null provider is legal for `TryParse` and means the current culture, so I pass it through and say so, instead of rejecting it. Contradictory styles, such as `AssumeLocal` together with `AssumeUniversal`, make `TryParse` throw an `ArgumentException` even though it normally reports failure through its return value. I let that exception surface, because it is a mistake in the calling code and not an unreadable timestamp; turning it into `DateTime.MinValue` would hide it. The property can never hit this case, since `DateTimeStyles.None` is always valid.

Around the code, `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The summary of `LastModified` should state the dependence on the current culture, which so far is mentioned only in a comment inside the getter, and the class documentation should point to the method. The new name must also not clash with a member of the base class `IConfigurationItem`; a clash is unlikely, but it still has to be checked.

A test should set the current culture to en-US and then to en-GB and pin down that `LastModified` gives 4 March and 3 April for the ambiguous text, as it does now. Under both cultures, `GetLastModified` with a fixed culture should return one and the same date. Further cases worth having are the UTC styles with a check on `Kind`, a null provider compared with the property, an empty text that gives `DateTime.MinValue`, and the exception for contradictory styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.ConfigurationItems;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Provides access to AnalyticsEvent and the support methods
     /// </summary>
+    /// <remarks>
+    /// The LastModified value is held as text and has to be parsed. The LastModified property does
+    /// this with the current culture. Use <see cref="GetLastModified"/> to get a result that does
+    /// not depend on the culture of the calling process.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class AnalyticsEvent : IConfigurationItem
     {
@@ -52,23 +58,37 @@
             }
         }
         /// <summary>
-        /// The LastModified
+        /// The LastModified, parsed with the current culture. Use <see cref="GetLastModified"/> to
+        /// choose the culture and the parsing styles.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public DateTime LastModified
         {
             get
             {
-                // If the value is missing or cannot be parsed, DateTime.MinValue is returned
-                // instead of throwing. Parsing follows the current culture because no culture is
-                // passed.
-                string p = Wrapper.GetPropertyValue("LastModified");
-                DateTime t;
-                if (DateTime.TryParse(p, out t))
-                    return t;
-                // Callers can check for MinValue to tell that no timestamp could be read.
-                return DateTime.MinValue;
+                // The property always follows the current culture. Callers who know how the value
+                // is written can state it through GetLastModified.
+                return GetLastModified(CultureInfo.CurrentCulture, DateTimeStyles.None);
             }
+        }
+
+        /// <summary>
+        /// Reads the LastModified with the given culture and parsing styles.
+        /// </summary>
+        /// <param name="provider">The culture used to parse the value, or null for the current culture</param>
+        /// <param name="styles">How to parse the value, e.g. whether a value without an offset is UTC</param>
+        /// <returns>The timestamp, or DateTime.MinValue if the value is missing or cannot be parsed</returns>
+        /// <exception cref="ArgumentException">The styles contradict each other, e.g. AssumeLocal and AssumeUniversal</exception>
+        public DateTime GetLastModified(IFormatProvider provider, DateTimeStyles styles)
+        {
+            // If the value is missing or cannot be parsed, DateTime.MinValue is returned instead of
+            // throwing. Only an invalid combination of styles makes TryParse throw.
+            string p = Wrapper.GetPropertyValue("LastModified");
+            DateTime t;
+            if (DateTime.TryParse(p, provider, styles, out t))
+                return t;
+            // Callers can check for MinValue to tell that no timestamp could be read.
+            return DateTime.MinValue;
         }
 
 
